Creating a supplement workflow accepts a list in which the same time booking appears more than once. If a client submits the same booking type with the same timestamp twice, for example after a double click on "add", every check passes and the workflow is created with both entries. A staff member cannot make the same booking twice at one moment, so such a request should be rejected as invalid before anything is written, and the message should say which bookings are repeated. Different booking types at the same timestamp must stay allowed, and requests already rejected today must keep their current message.

The header comment lists what creation demands of the DTO: 1 to 20 bookings, defined booking types, supported earliest and latest timestamps, and every timestamp inside the validity period of the working day. Each of these looks at the size of the list or at one booking's own values. None compares one booking with another, so a list that repeats an entry is as good as a clean one.

The last loop shows this well. It walks over `createDto.TimeBookings` and asks `HasInside` for each timestamp in turn. If the first copy of a booking is inside the period, the second copy is inside it too, and the loop ends without a complaint. Then validation is over and creation goes ahead with both copies.

Take a list with three entries: one booking type at 08:00, the same type at 08:00 again, and another type at 17:00, all on a valid working day whose period covers those times. Under the present lines the count is 3, well below 20, all three timestamps are inside, and the workflow is accepted. Under the new lines the entries fall into two groups, the 08:00 group has two members, and `SupplementTimeBookingsWorkflowInvalidException` is thrown with a message that names the type, the timestamp and "2 times".

The key has to be the pair of booking type and timestamp, not the timestamp alone. Two different types at 12:00 may well be meant, for instance when one activity ends and the next begins at the same minute, and I have no grounds to forbid that. With the pair as key those two entries form two groups of one and pass as they do today. The same type at 12:00 and at 12:01 also passes, because I compare the timestamps exactly and do not round them.

I group on `Timestamp` itself and not on `Timestamp.DateTime`, although the loop uses the latter. The type is probably `DateTimeOffset`, given the `DateTime` property. In that case equality goes by the instant, so on the night the clocks go back, 02:30 at offset +02:00 and 02:30 at +01:00 stay two distinct bookings. Comparing only the clock time would merge them and refuse a legitimate night shift. The reverse also follows: the same instant written with two offsets counts as a repeat, which seems right to me.

Silently dropping the copies would be the other obvious route. I decide against it because this code rejects bad input everywhere else and never repairs it. A repeated entry may also be a typing mistake in which the second booking was meant to have another time or type, and removing it would hide that from the person who has to correct it. An exception that lists every repeated booking at once lets the client fix the list in one go.

I put the check at the very end of validation, after the working day loop. An input that breaks an earlier rule and also contains repeats then still fails with the message it gets today, and only lists that were fully accepted before can meet the new one. The price is that the working day is looked up even for a list that a cheap comparison could have refused sooner. With at most 20 entries, and repeats being rare, I accept that in exchange for stable messages.

The same order affects the upper bound. The count is taken over the raw list, so 21 entries of which two are identical are still refused for being too many, not for the repeat. I state this in the summary of `maxAmountOfTimeBookingsPerWorkflow`, since someone could otherwise expect repeats to be discounted first. The header comment needs the new rule as well, because it claims to list the conditions for creation.

The check covers one request only. The comment on the read by staff and day says that several workflows can exist for the same day, so the same booking can still turn up in two of them. Refusing that would mean deciding which workflow states count, for example whether a rejected workflow blocks a new attempt, and that is a separate rule. I extend the comment there so nobody takes the new check for a guarantee across workflows.

A test should pin down that a list with one type twice at 08:00 throws and that the data accessor's create call is never reached. It should also show that two types at 12:00 pass, that the same type at 12:00 and 12:01 passes, and that three copies of one booking are reported as a single entry with "3 times". One more case should combine a repeat with a timestamp outside the working day and expect the existing working day message, which fixes the order of the checks.

@@ -2,10 +2,11 @@
  * Validates and creates workflows that supplement a staff member's time bookings for one working
  * day, and reads them back by id or by staff and day. On creation, the DTO is checked first: it
  * must hold 1 to 20 bookings, every booking type must be a defined enum value, the earliest and
- * latest timestamps must pass SupportedLimits, and every timestamp must fall inside the validity
- * period of the staff member's working day for SupplementDate. Only after that is the initial
- * workflow state fetched and the data accessor's create call run through the base class's
- * CreateWithTransactionAsync with the creator id. Reads go straight to the data accessor.
+ * latest timestamps must pass SupportedLimits, every timestamp must fall inside the validity
+ * period of the staff member's working day for SupplementDate, and no booking may repeat the
+ * type and timestamp of another one. Only after that is the initial workflow state fetched and
+ * the data accessor's create call run through the base class's CreateWithTransactionAsync with
+ * the creator id. Reads go straight to the data accessor.
  */
 using IXSALIA.Library.Utils.Common;
 using IXSALIA.Library.Utils.ItensoTimePeriodLibraryUtils.TimeInterval;
@@ -30,7 +31,8 @@
     {
         /// <summary>
         /// Inclusive upper bound on bookings per workflow: 20 bookings pass, 21 are rejected with
-        /// the allowed and actual counts in the message.
+        /// the allowed and actual counts in the message. The bookings are counted before duplicates
+        /// are looked for, so a repeated booking counts each time it occurs.
         /// </summary>
         private const int maxAmountOfTimeBookingsPerWorkflow = 20;
 
@@ -85,7 +87,8 @@
             CancellationToken cancellationToken = default)
         {
             // May return several workflows, since more than one supplement workflow can exist for
-            // the same staff member and working day.
+            // the same staff member and working day. The same booking can appear in more than one
+            // of them, because creation only rejects duplicates within a single workflow.
             return supplementTimeBookingsWorkflowDataAccessor.GetAsync(staffId, workingDay, cancellationToken);
         }
 
@@ -101,6 +104,31 @@
         #endregion
 
         #region Private
+
+        /// <summary>
+        /// Rejects a workflow that contains the same time booking more than once. Two bookings are
+        /// the same if both their booking type and their timestamp are equal; different booking
+        /// types at the same timestamp are allowed.
+        /// </summary>
+        /// <exception cref="SupplementTimeBookingsWorkflowInvalidException">
+        /// At least one time booking is repeated. The message names every repeated booking once,
+        /// together with the number of its occurrences.
+        /// </exception>
+        private static void EnsureNoDuplicateTimeBookings(CreateSupplementTimeBookingsWorkflowDto createDto)
+        {
+            // The timestamp itself is part of the key, not its DateTime, so that equal clock times
+            // with different offsets (end of daylight saving time) are not taken for duplicates.
+            List<string> duplicateDescriptions = createDto.TimeBookings
+                .GroupBy(timeBooking => new { timeBooking.BookingType, timeBooking.Timestamp })
+                .Where(sameTimeBookings => sameTimeBookings.Count() > 1)
+                .Select(sameTimeBookings => $"{sameTimeBookings.Key.BookingType} at {sameTimeBookings.Key.Timestamp} {sameTimeBookings.Count()} times")
+                .ToList();
+
+            if (duplicateDescriptions.Count > 0)
+            {
+                throw new SupplementTimeBookingsWorkflowInvalidException($"time bookings to supplement must not contain duplicates (staff id: {createDto.StaffId}, duplicates: {string.Join(", ", duplicateDescriptions)})");
+            }
+        }
 
         private async Task ValidateCreateDtoAsync(CreateSupplementTimeBookingsWorkflowDto createDto, CancellationToken cancellationToken = default)
         {
@@ -164,6 +192,11 @@
                     throw new SupplementTimeBookingsWorkflowInvalidException($"time booking to supplement with timestamp {timeBooking.Timestamp} of staff with id {createDto.StaffId} is not on working day {createDto.SupplementDate}");
                 }
             }
+
+            // The checks above look at each booking on its own and accept a repeated one every
+            // time. This check comes last, so input that already fails one of them keeps its
+            // more specific message.
+            EnsureNoDuplicateTimeBookings(createDto);
         }
 
         #endregion
